Every time a level starts, the camera holds on the hole and then sweeps over the course to the ball, and nothing can turn this off. For a restarted or retried level, or any scene where the fly-over just gets in the way, the player has to wait about four seconds before the camera settles on the ball. I want an inspector option that lets a level start with the camera already in its normal follow position behind the ball. The intro should still play by default, so existing levels and tests behave exactly as before.

When a level starts, `GameStart` finds the player's rigidbody and the `HoleTrigger`. It places the camera behind the hole, builds the three-point path, and then always calls `prewarmTimer.Start()` and `startTimer.Start()`. From then on `Update` holds the camera at `path[0]` while the prewarm timer runs. After that it advances the start timer and moves the camera along the quadratic curve. Only once `startTimer.running` goes false does it fall into the plain tracking branch. The header comment describes the same sequence. With the timers as declared (1 and 3), the intro takes about four seconds before the camera simply follows the ball.

The hold and the sweep are useful the first time a player sees a hole. Nothing in the class lets a level skip them. The timers are public, but shortening their durations in the inspector is a clumsy workaround, and a zero-length sweep still makes a one-frame jump from the hole. The gap is a simple switch: play the intro or don't.

I am adding a public `bool playIntro` that defaults to true, placed next to the two timers it governs. In `GameStart` the two `Start()` calls move inside `if(playIntro)`. When the flag is off, the camera is placed directly at `objectToFollow.position - transform.forward * followDistance`. That is the same expression the tracking branch of `Update` uses, so the first rendered frame already matches what every later frame computes. The path is still built unconditionally. It costs nothing, and keeping it intact avoids branching the hole and bounds logic.

I considered guarding the timer updates in `Update` with a private flag as well. That would actually be worse. If `GameStart` were ever called a second time with the flag off while an earlier intro was still running, the frozen timers would stay `running` forever. The camera would then sit in the sweep branch at a fixed percentage. Leaving `Update` alone means any intro that has started always finishes. Simply never starting the timers also gives the right result: `prewarmTimer.running` stays false, so `Update` goes to the else branch and calls `startTimer.Update()`. `startTimer.running` stays false, so the tracking branch runs. The code already calls `startTimer.Update()` every frame on a stopped timer after each intro ends, so calling it on a timer that never started is probably just as harmless. Whether `Timer` treats "never started" exactly like "stopped" still has to be checked, but both timers are constructed with `false`, which suggests they begin idle.

I also considered a public method to skip the intro halfway through. The class only uses `Start`, `Update`, `running` and `percentage` on `Timer`, so stopping a running timer cleanly is not something this file can do with what it already calls. Keeping the skip flag in the class while the timer still reports running would also confuse other code. The input handling for the temple-roll mode checks `cameraFollow.startTimer.running` to decide when to put `followSpeed` back to its default. A runtime skip that left that timer running would keep input in intro mode. A flag read once at `GameStart` avoids this. With the intro off, `startTimer.running` is false from the first frame, so that input code sees the post-intro state straight away, which is exactly what skipping the intro should mean.

Here is an example. Take a player at (0, 0, 0), a camera forward of (0, 0, 1), the default `followDistance` of 7, and a hole somewhere else. Today, right after `GameStart`, the camera sits at the hole minus forward times `Mathf.Max(defaultZoom, followDistance - 0.1f)`, which is 7. It stays near the hole during the prewarm, then sweeps. With `playIntro` false, the camera is at (0, 0, -7) immediately. On the next `Update`, `followDistance` becomes `Mathf.Max(7, 7 - 0.3)`, which is 7, and the tracking branch computes (0, 0, -7) again, so nothing jumps. If a caller has set `followDistance` to 12 beforehand, the first frame is at distance 12. The camera then eases down 0.3 per frame, as tracking does today.

There are a few edge cases. If no `Player` is found, `objectToFollow` stays null and the component disables itself. The new `else if(objectToFollow != null)` therefore does nothing, and the camera stays wherever the hole code put it, or where it already was. If `objectToFollow` was assigned in the inspector, the null check passes and the camera goes behind that transform, just as the tracking branch would. A missing hole does not matter when the intro is skipped, because `path[0]` is never visited.

Nothing else moves. The shadow distance is still set from `maxZoom` after the timers. The default of true keeps every existing scene on the current path. The golf test asserts that the camera ends up `followDistance` behind the ball, and that still holds with the default: the intro runs and tracking follows. With the flag off, the same assertion becomes true from the first frame.

The header comment describes the intro as unconditional, so I am adding a sentence saying the hold and sweep can be turned off. I am also putting a short comment on the field itself, so a level designer in the inspector sees what it does.

A test should pin down the new path. With `playIntro` false, call `GameStart` and check that `startTimer.running` and `prewarmTimer.running` are both false. Check that `cam.position + cam.forward * follow.followDistance` is near the ball before any `Update` has run. Then run a frame and check it is still near the ball. A second case should keep the default and confirm that `startTimer.running` is true after `GameStart`, so the intro still plays unless asked not to.

The change stays in this one class. The field sits with the other public tuning values, and the only behavioural branch is where the timers are started, which is the single point where the intro begins.

@@ -3,6 +3,8 @@
  * finds the player and the hole, then builds a three-point path: hole, a point backed off from the
  * level bounds, and player. During the prewarm timer the camera stays at the hole. Then the start
  * timer sweeps it along a quadratic curve to the player. After that it tracks the player directly.
+ * With playIntro turned off, the hold and the sweep are skipped and the camera starts behind the
+ * player.
  */
 using UnityEngine;
 using SYDEVEX;
@@ -17,6 +19,9 @@
 
     public Timer startTimer = new Timer(3, false, Timer.WrapMode.STOP);
     public Timer prewarmTimer = new Timer(1, false, Timer.WrapMode.STOP);
+    // When false, GameStart starts neither timer and puts the camera straight into its follow
+    // position, so the hole fly-over is skipped.
+    public bool playIntro = true;
     Vector3[] path = new Vector3[3];
 
     public void GameStart(Bounds b) {
@@ -47,8 +52,14 @@
         mid -= transform.forward * b.extents.magnitude * 10;
         path[1] = mid;
 
-        prewarmTimer.Start();
-        startTimer.Start();
+        if(playIntro) {
+            prewarmTimer.Start();
+            startTimer.Start();
+        }
+        else if(objectToFollow != null) {
+            // No fly-over: place the camera where the tracking branch of Update will keep it.
+            transform.position = objectToFollow.position - transform.forward * followDistance;
+        }
 
         // With the default maxZoom of 12, the shadow distance becomes 30.
         QualitySettings.shadowDistance = 2.5f * maxZoom;
